The user question list can only be narrowed to one paper. The paging links already carry a `type` value, but the list ignores it. There is no way to see only the questions of one type, class, knowledge point or difficulty, or to find a question by words in its title or content. With a long list this means paging through everything.

The list should accept these filters from the query string: `type`, `c_id`, `k_id`, `diff` (1 to 5) and `key`. It should show only the matching questions, with counts and pages based on that narrower list. It should say above the grid which filters are active, offer a way to clear them, and keep them while paging.

Today `RepNodeBind` builds its list in one of two ways. With a non-empty `pa_id` it calls `bqu.GetSelectByPId(pid)` and shows the paper name in `lblPaper`. Otherwise it calls `bqu.SelectQuestionUsers()` and hides that label. The list then goes straight into a `PagedDataSource`. The paging links are built from `typeParam` and `paperParam`, so a `type` value in the URL is carried from page to page. Nothing ever reads it to decide which questions appear. It is a filter in name only, and there is no filter at all for class, knowledge point, difficulty or text.

The records in the list are `M_Questions_User`, and the row handler already reads `p_Type`, `p_Class`, `p_Knowledge`, `p_Difficulty` and `p_Content`, and `BtnAdd_Click` reads `p_title`, from the same model. So the fields needed for filtering are on the items we already load. I can filter the list in memory, right after it is fetched and before it reaches the `PagedDataSource`. This needs no new data calls and no new methods on the business classes. Everything downstream already works from `cards`: the empty-state switch, the page-count clamping, `Allnum`, and the dropdown rebuild. Swapping in the filtered list makes all of them follow it without changes.

A database-side filter would be the other route, but the file only has `GetSelectByPId` and `SelectQuestionUsers` to call. Inventing new query methods on `B_Questions_User` is outside what this page can rely on. The page already pulls the whole list and pages it in memory, so filtering in memory matches how it works now.

I read the filters once per bind into private fields, in a `ReadFilters` step at the start of the filtering. `type` maps to `p_Type`, `c_id` to `p_Class`, `k_id` to `p_Knowledge` and `diff` to `p_Difficulty`. All of these go through `DataConverter.CLng`, the same way the page already reads `p_Id`, `pa_id` and `CurrentPage`. A missing or non-numeric value comes out as zero, and zero or below leaves that filter off. `diff` outside 1 to 5 is also treated as off. `GetDiff` only names those five values, and any other number would match nothing and leave an empty grid for what is most likely a typo. `key` is trimmed, and an empty key means no text filter. The key matches when it occurs in either the title or the content, ignoring case, with null fields treated as empty so a missing title cannot throw.

Postbacks from the page-size box, the page dropdown and the add button also call `RepNodeBind`. Because the filters come from `Request.QueryString`, they hold on those rebinds as long as the form posts back to the same URL. ASP.NET's form action probably keeps the query string, which is also what the existing `pa_id` handling already depends on.

For the paging links, I move the hand-built query into one place. The `type` and `pa_id` parts keep exactly today's raw-but-URL-encoded form, in the same order. So with no new filters the four links come out character for character as they do now, for example `<a href=?txtPage=10&type=&pa_id=&Currentpage=0>首页</a>`. The new parameters are appended only when active. `c_id`, `k_id` and `diff` are written from the parsed integers, not from the raw text. `key` is URL-encoded like the existing values. A small `BuildPageLink` helper takes the filter query, the page number and the caption, which removes four near-identical concatenations. The `Currentpage` key and the comment about case-insensitive lookup stay as they are.

The user needs to see what is being filtered, and `lblPaper` is the natural place because it already holds the context line above the grid. `DescribeFilters` turns each active filter into a readable piece. The type name comes from `B_Questions_Type.GetSelectById` and the class name from `bqc.GetSelect`, with the same positive-id checks the row handler uses. The knowledge name comes from `GetKnow`, the difficulty label from `GetDiff`, and the keyword is shown as typed. If a lookup finds nothing, the numeric id is shown instead, so the line never goes blank for a filter that is really applied. Every name and the keyword pass through `HttpUtility.HtmlEncode`, for the same reason `P_name` already does: the label renders its text as markup. The line ends with a clear link. It keeps `pa_id` when one is given, written from its parsed integer, so clearing the filters stays within the current paper.

Combining the paper line with the filter line needs care because of view state. `lblPaper.Text` survives postbacks, so appending to whatever the label currently holds would stack the filter line again on every rebind. I therefore keep the paper line in a local `paperText`, set only when `GetSelectByM_Pu` returns a record with a positive `Id`, and assign `lblPaper.Text` from scratch. With a paper line and filters, the text is the paper line, a `<br />`, then the filter line. With filters but no paper line, the text is just the filter line, and the label is made visible even on the all-questions branch, which normally hides it. With no filters, the code after the two branches leaves the label alone, so the paper and no-paper cases behave as before. The one visible shift is narrow: a `pa_id` whose paper lookup fails, combined with active filters, now shows the filter line instead of the label's earlier text. The comment on the paper branch is updated to say so.

An example. Suppose `SelectQuestionUsers` returns 25 questions and 7 of them have `p_Type` 3, and the URL is `?type=3`. Today all 25 appear at the default size of 10. `PageCount` is 3, `Allnum` shows 25, the dropdown has three pages, and `type=3` simply rides along in the links. With the filter, `cards` holds 7 items. Since `pds.PageSize >= cards.Count`, the existing branch forces index 0 and page 1, `Allnum` shows 7, and the dropdown has one entry. The label reads the type's name under 筛选条件 with a 清除筛选 link.

A second example, `?diff=9&key= `. The difficulty is outside 1 to 5 and the key trims to empty, so no filter is active. The list, the links and `lblPaper` are exactly what the current code produces for a plain URL.

The filtered count matters beyond display. `Allnum`, `PageSize.Text` and the clamp that sends a past-the-end request to the last page all now work on the filtered list. Say a user on page 3 of the full list applies a filter that leaves one page. The existing `pds.PageSize >= cards.Count` branch moves them to page 1 instead of an empty grid. I add a short comment where `Allnum` is set so the next reader knows it counts filtered cards. The class header and the `RepNodeBind` summary gain a sentence about the filters.

`BtnAdd_Click` and `CheckSelectAll_CheckedChanged` work on `gvCard.Rows`, which now hold only filtered rows. That is what a user selecting within a filtered view expects, so they need no change. The delete branch is left as it is.

A test should cover several things. The plain list and its links are unchanged with no parameters. Each filter narrows by its own field, and filters combine with AND. `key` matches title or content regardless of case. `diff` values 0 and 6 are ignored. The filter line is HTML-encoded. The link query carries `c_id`, `k_id`, `diff` and `key` only when active, with `type` and `pa_id` always present as today. Repeated rebinds under `pa_id` do not duplicate the filter line.

@@ -5,6 +5,9 @@
  * page-dropdown and add handlers. Paging state arrives three ways: query-string links, posted form
  * fields and a one-shot ViewState "page" entry. Each bound row reloads its record to fill the
  * type, class, knowledge and difficulty labels.
+ * The list can also be narrowed by query-string filters: type (question type), c_id (class),
+ * k_id (knowledge point), diff (difficulty 1 to 5) and key (text in title or content). Active
+ * filters are described in lblPaper and carried by the paging links.
  */
 namespace ASP
 {
@@ -51,6 +54,15 @@
         private B_Questions_Class bqc = new B_Questions_Class();
         private B_Papers_User bpu = new B_Papers_User();
         private B_Questions_Knowledge bqk = new B_Questions_Knowledge();
+        /// <summary>
+        /// Filters read from the query string by ReadFilters at the start of each bind; zero, or
+        /// an empty key, means that filter is off.
+        /// </summary>
+        private int filterType = 0;
+        private int filterClass = 0;
+        private int filterKnow = 0;
+        private int filterDiff = 0;
+        private string filterKey = "";
         protected DefaultProfile Profile
         {
             get
@@ -91,7 +103,8 @@
         /// <summary>
         /// A new page size starts again at the page set in ViewState. Otherwise a posted
         /// DropDownList1 value takes precedence over the CurrentPage query value. Any value of
-        /// zero or below is shown as page 1.
+        /// zero or below is shown as page 1. The query-string filters are applied to the list
+        /// before paging, so every count and page number refers to the filtered list.
         /// </summary>
         private void RepNodeBind()
         {
@@ -113,6 +126,9 @@
             if (showPage <= 0) { showPage = 1; }
             bqu = new B_Questions_User();
             List<M_Questions_User> cards = new List<M_Questions_User>();
+            // The paper line is kept here so that the filter line can be joined to it without
+            // stacking onto label text restored from ViewState.
+            string paperText = null;
             // An empty pa_id counts as absent and lists every user question through
             // SelectQuestionUsers.
             if ((Request.QueryString["pa_id"] != null) && (Request.QueryString["pa_id"] != ""))
@@ -125,17 +141,37 @@
                 mpu.Id = pid;
                 M_Papers_User mp = bpu.GetSelectByM_Pu(mpu);
                 // The paper name line is filled only when GetSelectByM_Pu returns a record with a
-                // positive Id; otherwise lblPaper is visible with its existing text.
+                // positive Id; otherwise lblPaper is visible with its existing text, unless a
+                // filter line replaces it below.
                 if ((mp != null) && (mp.Id > 0))
                 {
                     // P_name is HTML-encoded because the label text is rendered as markup.
-                    lblPaper.Text = "<font color='red'>所属试卷:" + HttpUtility.HtmlEncode(mp.P_name) + "</font> &nbsp;   <a href='Papers_User_Manage.aspx'>返回</a>";
+                    paperText = "<font color='red'>所属试卷:" + HttpUtility.HtmlEncode(mp.P_name) + "</font> &nbsp;   <a href='Papers_User_Manage.aspx'>返回</a>";
+                    lblPaper.Text = paperText;
                 }
             }
             else
             {
                 cards = bqu.SelectQuestionUsers();
                 lblPaper.Visible = false;
+            }
+            // The filters narrow the list before paging, so page counts, Allnum and the dropdown
+            // all follow the filtered list.
+            ReadFilters();
+            cards = ApplyFilters(cards);
+            string filterLine = DescribeFilters();
+            if (filterLine != "")
+            {
+                // With a paper line the filter line goes under it; otherwise it is the whole text.
+                lblPaper.Visible = true;
+                if (paperText != null)
+                {
+                    lblPaper.Text = paperText + "<br />" + filterLine;
+                }
+                else
+                {
+                    lblPaper.Text = filterLine;
+                }
             }
             // Unless txtPage is supplied, pds keeps PagedDataSource's default page size of 10.
             PagedDataSource pds = new PagedDataSource();
@@ -181,6 +217,7 @@
             }
             gvCard.DataSource = pds;
             gvCard.DataBind();
+            // Allnum counts the cards left after the filters, not every question of the source.
             if ((cards != null) && (cards.Count > 0))
             {
                 Allnum.Text = cards.Count + "";
@@ -211,16 +248,15 @@
             // txtPage echoes the size in use, so the links below keep the page size across
             // navigation.
             txtPage.Text = pds.PageSize + "";
-            // The type and paper values are URL-encoded so that they cannot break the hand-built
-            // query strings below.
-            string typeParam = HttpUtility.UrlEncode(Request.QueryString["type"] ?? "");
-            string paperParam = HttpUtility.UrlEncode(Request.QueryString["pa_id"] ?? "");
+            // filterQuery carries type and pa_id URL-encoded as before, plus any active c_id,
+            // k_id, diff and key filters, so paging keeps the same filtered list.
+            string filterQuery = BuildFilterQuery();
             // The links send Currentpage, which matches RepNodeBind's CurrentPage lookup because
             // ASP.NET query-string keys are case-insensitive; Currentpage=0 is shown as page 1.
-            Toppage.Text = "<a href=?txtPage=" + txtPage.Text + "&type=" + typeParam + "&pa_id=" + paperParam + "&Currentpage=0>首页</a>";
-            Nextpage.Text = "<a href=?txtPage=" + txtPage.Text + "&type=" + typeParam + "&pa_id=" + paperParam + "&Currentpage=" + prevPage + ">上一页</a>";
-            Downpage.Text = "<a href=?txtPage=" + txtPage.Text + "&type=" + typeParam + "&pa_id=" + paperParam + "&Currentpage=" + nextPage + ">下一页</a>";
-            Endpage.Text = "<a href=?txtPage=" + txtPage.Text + "&type=" + typeParam + "&pa_id=" + paperParam + "&Currentpage=" + lastPage + ">尾页</a>";
+            Toppage.Text = BuildPageLink(filterQuery, 0, "首页");
+            Nextpage.Text = BuildPageLink(filterQuery, prevPage, "上一页");
+            Downpage.Text = BuildPageLink(filterQuery, nextPage, "下一页");
+            Endpage.Text = BuildPageLink(filterQuery, lastPage, "尾页");
             PageSize.Text = pageCount + "";
             Nowpage.Text = showPage + "";
             // The dropdown is rebuilt with pages 1 to pageCount and set to the shown page, so its
@@ -288,6 +324,168 @@
                 return km.K_name;
             }
             else { return ""; }
+        }
+
+        /// <summary>
+        /// Reads the optional filters from the query string: type (question type id), c_id (class
+        /// id), k_id (knowledge id), diff (difficulty 1 to 5) and key (text in title or content).
+        /// Ids of zero or below, difficulties outside 1 to 5 and blank keys leave that filter off.
+        /// </summary>
+        private void ReadFilters()
+        {
+            filterType = DataConverter.CLng(Request.QueryString["type"]);
+            filterClass = DataConverter.CLng(Request.QueryString["c_id"]);
+            filterKnow = DataConverter.CLng(Request.QueryString["k_id"]);
+            filterDiff = DataConverter.CLng(Request.QueryString["diff"]);
+            if ((filterDiff < 1) || (filterDiff > 5))
+            {
+                filterDiff = 0;
+            }
+            filterKey = (Request.QueryString["key"] ?? "").Trim();
+        }
+
+        /// <summary>
+        /// True when at least one filter read by ReadFilters is active.
+        /// </summary>
+        private bool HasFilters()
+        {
+            return (filterType > 0) || (filterClass > 0) || (filterKnow > 0) || (filterDiff > 0) || (filterKey != "");
+        }
+
+        /// <summary>
+        /// Returns the cards matching every active filter, in their original order. The key
+        /// matches when it occurs in the title or the content, ignoring case. Without active
+        /// filters the list is returned as it is.
+        /// </summary>
+        private List<M_Questions_User> ApplyFilters(List<M_Questions_User> cards)
+        {
+            if ((cards == null) || !HasFilters())
+            {
+                return cards;
+            }
+            List<M_Questions_User> result = new List<M_Questions_User>();
+            foreach (M_Questions_User q in cards)
+            {
+                if (q == null)
+                {
+                    continue;
+                }
+                if ((filterType > 0) && (q.p_Type != filterType))
+                {
+                    continue;
+                }
+                if ((filterClass > 0) && (q.p_Class != filterClass))
+                {
+                    continue;
+                }
+                if ((filterKnow > 0) && (q.p_Knowledge != filterKnow))
+                {
+                    continue;
+                }
+                if ((filterDiff > 0) && (q.p_Difficulty != filterDiff))
+                {
+                    continue;
+                }
+                if (filterKey != "")
+                {
+                    string title = q.p_title ?? "";
+                    string content = q.p_Content ?? "";
+                    if ((title.IndexOf(filterKey, StringComparison.OrdinalIgnoreCase) < 0) && (content.IndexOf(filterKey, StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        continue;
+                    }
+                }
+                result.Add(q);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the active filters as markup for lblPaper, with a link that clears them while
+        /// keeping pa_id; returns an empty string when no filter is active. Names that cannot be
+        /// looked up are shown by their id, and all text is HTML-encoded.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            if (!HasFilters())
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            if (filterType > 0)
+            {
+                B_Questions_Type bt = new B_Questions_Type();
+                M_Questions_Type tm = bt.GetSelectById(filterType);
+                string typeName = ((tm != null) && (tm.T_Id > 0)) ? tm.T_Name : filterType.ToString();
+                parts.Add("题型:" + HttpUtility.HtmlEncode(typeName));
+            }
+            if (filterClass > 0)
+            {
+                bqc = new B_Questions_Class();
+                M_Questions_Class cm = bqc.GetSelect(filterClass);
+                string className = ((cm != null) && (cm.C_id > 0)) ? cm.C_ClassName : filterClass.ToString();
+                parts.Add("类别:" + HttpUtility.HtmlEncode(className));
+            }
+            if (filterKnow > 0)
+            {
+                string knowName = GetKnow(filterKnow);
+                if (knowName == "")
+                {
+                    knowName = filterKnow.ToString();
+                }
+                parts.Add("知识点:" + HttpUtility.HtmlEncode(knowName));
+            }
+            if (filterDiff > 0)
+            {
+                parts.Add("难度:" + GetDiff(filterDiff));
+            }
+            if (filterKey != "")
+            {
+                parts.Add("关键字:" + HttpUtility.HtmlEncode(filterKey));
+            }
+            string clearLink = "Question_User_Manage.aspx";
+            if ((Request.QueryString["pa_id"] != null) && (Request.QueryString["pa_id"] != ""))
+            {
+                clearLink += "?pa_id=" + DataConverter.CLng(Request.QueryString["pa_id"]);
+            }
+            return "<font color='blue'>筛选条件:" + string.Join(" &nbsp; ", parts.ToArray()) + "</font> &nbsp;   <a href='" + clearLink + "'>清除筛选</a>";
+        }
+
+        /// <summary>
+        /// Builds the query part shared by the paging links: type and pa_id URL-encoded as given,
+        /// then c_id, k_id, diff and key only when those filters are active.
+        /// </summary>
+        private string BuildFilterQuery()
+        {
+            string typeParam = HttpUtility.UrlEncode(Request.QueryString["type"] ?? "");
+            string paperParam = HttpUtility.UrlEncode(Request.QueryString["pa_id"] ?? "");
+            string query = "&type=" + typeParam + "&pa_id=" + paperParam;
+            if (filterClass > 0)
+            {
+                query += "&c_id=" + filterClass;
+            }
+            if (filterKnow > 0)
+            {
+                query += "&k_id=" + filterKnow;
+            }
+            if (filterDiff > 0)
+            {
+                query += "&diff=" + filterDiff;
+            }
+            if (filterKey != "")
+            {
+                query += "&key=" + HttpUtility.UrlEncode(filterKey);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Returns one paging link for the given 1-based page, keeping the page size in txtPage
+        /// and the filters in filterQuery.
+        /// </summary>
+        private string BuildPageLink(string filterQuery, int page, string text)
+        {
+            return "<a href=?txtPage=" + txtPage.Text + filterQuery + "&Currentpage=" + page + ">" + text + "</a>";
         }
 
         /// <summary>
